The recurrence picker never shows which recurrence is in force. Tapping a row stores the value, but the row looks like every other one afterwards. If a screen opens the picker with a recurrence already set from code, the list gives no hint of it. Users cannot tell whether their tap counted or what they are about to change.

The row for the current recurrence should carry a visible single-choice mark, starting on "Never". The mark should follow both taps and values set from code, and a value set from code should also scroll into view.

The view holds its result in RecurringType, a plain auto-property, and the list knows nothing about it. The rows come from an ArrayAdapter over SimpleListItem1, which is a bare text row, and the only link between the two is the ItemClick handler that copies _types[e.Position] into the property. So information flows from a tap to the property and never back to the screen. Once the tap's own touch feedback fades, nothing distinguishes the chosen row.

Take Monthly, which the comment on the array places at row 5. Today, assigning RecurringType = Monthly from code changes the property and leaves the list as it was, with no row marked. With the new setter, the lookup in _types yields 5, row 5 becomes checked, and the list moves to it. A tap on row 5 stores Monthly today and will still store Monthly; the difference is that the row keeps a mark.

The platform's list already supports this, so I prefer its single-choice mode with the SimpleListItemSingleChoice row over a custom adapter that paints a highlight. The list then guarantees that at most one row is checked, the row shows a standard radio mark, and the same strings feed the adapter. A custom adapter would need its own notion of the selected position, which is one more thing to keep in step with the property.

The property needs a backing field, because its setter now has to update the list. That makes order inside Initialize matter: the present code assigns RecurringType before _listView is found, and going through the new setter there would dereference a null list. I write the field directly at that point and mark the row only after the adapter is in place. The starting value stays NotSet, so a fresh view shows its mark on row 0, "Never".

The tap handler also writes the field and not the property. In single-choice mode the list checks the tapped row itself before it raises ItemClick, so marking it again is needless. More importantly, the setter scrolls, and a list that jumps under the finger when the user taps a row already on screen would be irritating. Scrolling therefore belongs only to values that arrive from code, where the row may well be outside the visible part.

Turning on choice mode brings one side effect I have to handle. A list in this mode saves its checked position along with its view state and puts it back when the screen is recreated, but RecurringType is not saved by anything here and begins again at NotSet. Without care, the list could come back with Monthly checked while the property says NotSet, which is worse than no mark at all. Overriding DispatchRestoreInstanceState lets the children restore first and then marks the row from the property again. I could switch off state saving on the list, but that would also lose its scroll position, so I only correct the mark and do not scroll there.

The reverse lookup needs an answer for a value that has no row. Array.IndexOf gives -1 for it, and in that case I clear the choices and request a layout so that a previously checked row loses its mark; clearing alone does not redraw rows already on screen. The property still holds whatever the caller assigned, exactly as it does today. This is probably never reached with the existing enum, but a stale mark would be misleading. The lookup also means each value must occur only once in _types, so the comment on that array should say so.

For callers, the getter and the setter keep their shape and a tap still raises nothing, so anyone reading the property after the fact is unaffected. One thing does change for them: assigning the property now touches a view, so it has to happen on the UI thread. Screen code most likely assigns it there already, but that is worth checking.

A test on a device or emulator should pin down four things: a new view has row 0 checked and returns NotSet; assigning Monthly checks row 5 and returns Monthly; tapping another row afterwards moves both the mark and the property without the list jumping; and restoring saved state where Monthly was checked into a fresh view leaves row 0 checked, in agreement with NotSet.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of recurrence choices and stores the tapped one in RecurringType, which is NotSet
- * after inflation. Two parallel arrays drive it: _typeNames supplies the list rows, and _types
- * maps a tapped row position back to its enum value.
+ * after inflation. The row of the current RecurringType is checked, whether it was tapped or set
+ * from code. Two parallel arrays drive it: _typeNames supplies the list rows, and _types maps a
+ * row position to its enum value and back.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -15,10 +17,25 @@
     {
         private ListView _listView;
 
-        public RecurringType RecurringType { get; set; } 
+        private RecurringType _recurringType;
+
+        /// <summary>
+        /// Setting the value checks its row and scrolls to it, so set it on the UI thread.
+        /// </summary>
+        public RecurringType RecurringType
+        {
+            get { return _recurringType; }
+            set
+            {
+                _recurringType = value;
+                ShowCurrentChoice(true);
+            }
+        }
+
         /// <summary>
         /// Must match _typeNames in length and order, because the tapped row position indexes this
-        /// array: row 0 ("Never") gives NotSet and row 5 gives Monthly.
+        /// array: row 0 ("Never") gives NotSet and row 5 gives Monthly. Each value may occur only
+        /// once, because the row to check is looked up by value.
         /// </summary>
         private RecurringType[] _types = new[]
         {
@@ -65,16 +82,43 @@
             Initialize();
         }
 
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            base.DispatchRestoreInstanceState(container);
+            // The list restores its own checked row, which RecurringType does not know about.
+            ShowCurrentChoice(false);
+        }
+
         private void Initialize()
         {
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.choose_recurring_view, this);
-            RecurringType = RecurringType.NotSet;
+            _recurringType = RecurringType.NotSet;
             _listView = FindViewById<ListView>(Resource.Id.choose_recurring_container);
-            _listView.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, _typeNames);
-            // A tap only updates the property and raises nothing, so callers must read
+            _listView.ChoiceMode = ChoiceMode.Single;
+            _listView.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItemSingleChoice, _typeNames);
+            ShowCurrentChoice(false);
+            // The list checks the tapped row itself. A tap raises nothing, so callers must read
             // RecurringType themselves.
-            _listView.ItemClick += (sender, e) => { RecurringType = _types[e.Position]; };     
+            _listView.ItemClick += (sender, e) => { _recurringType = _types[e.Position]; };
+        }
+
+        private void ShowCurrentChoice(bool scrollToRow)
+        {
+            var position = Array.IndexOf(_types, _recurringType);
+            if (position < 0)
+            {
+                // ClearChoices alone does not redraw the rows on screen.
+                _listView.ClearChoices();
+                _listView.RequestLayout();
+                return;
+            }
+
+            _listView.SetItemChecked(position, true);
+            if (scrollToRow)
+            {
+                _listView.SetSelection(position);
+            }
         }
     }
 }
